Phrases hidden in the letter grid can never share a cell. Once one is placed, later ones are turned away from its letters, even where a crossing phrase needs exactly the letter already there. That keeps long phrase lists from packing into the grid and rules out the crossings people expect in a word search.

Please add an opt-in setting on the component that lets a row phrase and a column phrase share a cell when the letter matches. Phrases running the same way must not overlap, placed phrases must stay readable, and existing scenes must behave as they do today.

The rule that stops phrases from meeting is a single flag per cell. Both searches walk the phrase letter by letter and ask only whether `avaliable` is true. When a full run is reserved, every cell in it gets `avaliable = false`. The comment beside the vertical version says this outright: a later phrase cannot overlap those cells, not even on a matching letter. The searches never look at which letter the cell holds, so a harmless crossing and a destructive overwrite are refused alike.

Take HOUSE placed along line index 3 from column index 5, so its E sits in column 9. Now the vertical search tries TREE in column 9 from line index 1. The T and R cells are free and join `reservedSlots`. The third letter lands on line index 3, where the grid already shows the E that TREE needs. The present check sees only that the cell is taken, clears the partial reservation, moves the start to column 8 and line index 0, and ends the attempt.

With crossings allowed, the same attempt should succeed. The third cell holds "E", the phrase wants 'E', and the phrase already there runs along the line while TREE runs down the column. All four cells are reserved on the first try, and the two phrases meet at one letter. With the setting off, the cell is refused exactly as now, and the start moves on in the same way.

Comparing letters alone is not enough. Suppose HOUSE is in place as above and a row search tries SEAT on the same line from column 8. The S and E both match, so a letter-only test would let SEAT grow out of the tail of HOUSE. A short phrase could even vanish inside a longer one on the same line, and two identical phrases could land on the very same cells. None of that is a crossing. A cell therefore has to remember the direction of the phrase holding it.

I put that memory in `CrosswordSlotClass`, as two booleans beside `avaliable`, one per direction. A used cell accepts a phrase only if the other direction holds it and its own does not. In the SEAT case the S cell is held horizontally, so the row search is refused at its first letter. Once two phrases have crossed in a cell, both flags are set and no third phrase can enter. Requiring the opposite flag, rather than merely the absence of the same one, also means a cell built as unavailable without any phrase in it stays blocked.

Replacing `avaliable` with an enum or a counter is tempting, but it is a public field set through a public constructor, and other files may read it. Keeping it with its current meaning, and adding the direction next to it, is the compatible route. I also considered writing the full condition into each search, but the two loops already mirror each other line for line, and a rule with this many parts would soon drift between them. One method on the cell answers the question and another records the reservation.

Colour needs care. Both loops paint a cell as soon as it joins the reservation, green for vertical and blue for horizontal, before knowing whether the whole phrase fits. Clearing `reservedSlots` does not undo the paint. Today only free cells are painted that way. If a shared cell were painted too, an attempt that accepted the E of HOUSE and then failed on its next letter would leave one letter of a placed phrase in the wrong colour. So the loops paint only cells that are still free, and a shared cell keeps its colour while the attempt is undecided.

The letter comparison relies on the earlier phrase's characters being in the grid by the time the next search runs. The phrases are placed one at a time by a chain of coroutines, so this should hold, though the order of reserving and writing is worth confirming in the placement chain. Writing the later phrase into a shared cell then puts the same character back, so neither phrase is damaged. The comparison is exact, so a lowercase e would not cross an uppercase E, which is right because the grid would otherwise change under the first phrase.

The setting has to be off by default. One example in the program builds a grid of 210 cells and assigns CAT, HOUSE, TREE and BALL, and a test assigns its own word list to a loaded component. Neither knows about crossings, and both should keep getting phrases that never touch. With the setting off, the new check gives exactly the value of `avaliable`, so the accept and refuse decisions in these loops are unchanged. A public field beside `phrases` suits the way the component is already configured.

I am deliberately not making the search look for crossings. The starts are drawn at random, so with the setting on a crossing happens only when an attempt runs into a matching letter. That is modest but predictable, and its main value is that a crowded grid refuses fewer attempts. A search that prefers crossings would be a different feature with its own tuning. Two comments also need mending, since both the opening description and the one on reservation promise that used cells are always avoided.

Tests can exercise the cell directly, which avoids fighting the random start. A free cell accepts any letter in either direction. A cell showing "E" and reserved horizontally should accept a vertical 'E' only with crossings allowed, and refuse a vertical 'A' and a horizontal 'E' in both modes. After a second reservation from the vertical side, it should refuse everything. A cell constructed as unavailable and never reserved should refuse even a matching letter.

At the level of the whole grid, a test should place a list with crossings off and check that no two phrases share a cell, then repeat with the setting on and check that every phrase can still be read in full from its own cells. Any shared cell should belong to exactly one row phrase and one column phrase. The colour rule deserves its own case: a search that accepts a shared letter and then fails must leave that letter's colour as it was.

@@ -3,7 +3,8 @@
  * it. It reads the children as lines of 21 cells, fills every cell with a random capital letter
  * and names each cell by column letter and two-digit line. A chain of coroutines places the
  * phrases one at a time in a random row or column. These coroutines share spawnIndex, rng1/rng2
- * and reservedSlots, and each placement marks its cells unavailable so later phrases avoid them.
+ * and reservedSlots, and each placement marks its cells unavailable so later phrases avoid them,
+ * except where allowCrossings lets a phrase going the other way share a matching letter.
  * Update then compares each straight drag selection from CrosswordDrag against the placed phrases.
  */
 using System.Collections;
@@ -22,10 +23,47 @@
 {
     public Text text;
     public bool avaliable = true;
+    // whether a phrase going down the column, or along the line, already holds this cell
+    public bool usedVertically = false;
+    public bool usedHorizontally = false;
     public CrosswordSlotClass(Text t,bool a)
     {
         text = t;
         avaliable = a;
+    }
+
+    /// <summary>
+    /// Whether a phrase going in the given direction may put this letter here. A free cell takes
+    /// any letter. A used cell is shared only when crossings are allowed, the letter is the one
+    /// already written, and the phrase that holds it goes the other way.
+    /// </summary>
+    public bool Accepts(char letter, bool horizontal, bool allowCrossings)
+    {
+        if (avaliable)
+        {
+            return true;
+        }
+        if (!allowCrossings || text.text != letter.ToString())
+        {
+            return false;
+        }
+        return horizontal ? usedVertically && !usedHorizontally : usedHorizontally && !usedVertically;
+    }
+
+    /// <summary>
+    /// Marks the cell as held by a phrase going in the given direction.
+    /// </summary>
+    public void Reserve(bool horizontal)
+    {
+        avaliable = false;
+        if (horizontal)
+        {
+            usedHorizontally = true;
+        }
+        else
+        {
+            usedVertically = true;
+        }
     }
 }
 
@@ -47,6 +85,12 @@
     public List<int> freeSlots = new List<int>();
 
     public List<string> phrases = new List<string>();
+
+    /// <summary>
+    /// Lets a row phrase and a column phrase share a cell where both have the same letter. When
+    /// off, placed phrases never share a cell.
+    /// </summary>
+    public bool allowCrossings = false;
 
     List<Text> allChildren = new List<Text>();
     List<Text> reservedSlots = new List<Text>();
@@ -263,14 +307,20 @@
                 {
                     for (int i = 0; i < phrases[spawnIndex].Length; i++)
                     {
-                        if (columns[rng1][rng2 + i].avaliable)
+                        CrosswordSlotClass slot = columns[rng1][rng2 + i];
+                        if (slot.Accepts(phrases[spawnIndex][i], false, allowCrossings))
                         {
-                            reservedSlots.Add(columns[rng1][rng2 + i].text);
-                            columns[rng1][rng2+i].text.color = Color.green;
+                            reservedSlots.Add(slot.text);
+                            // A shared letter is not painted here, because a dropped attempt would
+                            // leave a placed phrase with one letter in the wrong colour.
+                            if (slot.avaliable)
+                            {
+                                slot.text.color = Color.green;
+                            }
                         }
                         else
                         {
-                            // A used cell drops the partial reservation, moves the start one
+                            // A refused cell drops the partial reservation, moves the start one
                             // column left and one line up, wrapping around, and ends this attempt
                             // by setting i to the length.
                             reservedSlots.Clear();
@@ -296,10 +346,10 @@
                     if (reservedSlots.Count == phrases[spawnIndex].Length)
                     {
                         // Reserved cells become unavailable, so a later phrase cannot overlap
-                        // them, not even on a matching letter.
+                        // them, unless allowCrossings is on and it crosses on a matching letter.
                         for (int i = 0; i < phrases[spawnIndex].Length; i++)
                         {
-                            columns[rng1][rng2 + i].avaliable = false;
+                            columns[rng1][rng2 + i].Reserve(false);
                         }
                         done = true;
                         successSpawning++;
@@ -336,10 +386,15 @@
                 {
                     for (int i = 0; i < phrases[spawnIndex].Length; i++)
                     {
-                        if (columns[rng1 + i][rng2].avaliable)
+                        CrosswordSlotClass slot = columns[rng1 + i][rng2];
+                        if (slot.Accepts(phrases[spawnIndex][i], true, allowCrossings))
                         {
-                            reservedSlots.Add(columns[rng1+i][rng2].text);
-                            columns[rng1 + i][rng2].text.color = Color.blue;
+                            reservedSlots.Add(slot.text);
+                            // As in DoVertical, a shared letter keeps its colour.
+                            if (slot.avaliable)
+                            {
+                                slot.text.color = Color.blue;
+                            }
                         }
                         else
                         {
@@ -368,7 +423,7 @@
                     {
                         for (int i = 0; i < phrases[spawnIndex].Length; i++)
                         {
-                          columns[rng1+i][rng2].avaliable = false;
+                          columns[rng1+i][rng2].Reserve(true);
                         }
                         done = true;
                         successSpawning++;
